Each of the four distance lines in the 2D selection is spread over four separate arrays (object, label, begin point, end point) joined only by an index, with a further index for the line being typed. Length is worked out once for the label and again for the typed move, so the two can drift apart, and any new property of a line means another array. Please keep everything belonging to a line together, with one measure of its length. Public members, object names, tap handling, label texts and the resulting moves must stay as they are.

What the class handles is four distance lines, but nothing in it is a line. A line is whatever sits at the same position in `lines`, `labels`, `begins` and `ends`, and the line being typed is yet another number, `currentIndex`. Every method that touches a line has to know which of the arrays to visit and has to use the same index in all of them. That works today, but only by convention.

The cost shows most clearly in the length. `SetArrowAndPoint` turns both points into plan points, takes the distance and multiplies by `ShareMethods.furnitureScale` for the label. `LineMove` reads the points back out of the arrays, converts them again, takes the distance again and divides the typed value by the same scale. These are two halves of one rule: the number on the label must be the number the move starts from. If someone changes one half, for instance to measure from a different point, nothing makes them change the other, and a typed distance then lands the item in the wrong place.

`Awake` is also heavier than it needs to be. One loop body finds or makes the line object, finds or makes the label, sizes the collider, wires the button and then distributes the results over two arrays. What it means to say is that there are four lines, all hidden at first, and that the first one is current.

I want a small private class nested in `FurnitureMarginLine`, called `MarginLine`, that owns one line: its object, its label and its two world points. Its constructor takes the parent transform and the name and does the find-or-make work. `Show` switches it on or off, `Place` puts it between two points and writes the label, and `MoveFor` gives the plan move for a typed value. The outer class keeps an array of four of these and a reference, `currentLine`, in place of the index.

I consider two lighter options. One is to leave the arrays and only pull the distance into a helper taking an index. That mends the duplicated measure but keeps the four arrays in step by hand, so the next property of a line still becomes a fifth array. The other is to make each line its own component on its object. That would probably mean touching how the scene is set up, and it adds a type that others could attach, all for state only this class uses. A nested plain class stays private and leaves the objects as they are.

The public surface has to stay put. `DrawLineTo2D` calls `HideLine`, `Hide`, `SetArrowAndPoint` and the methods that take a typed value, and `ZFTools` writes to `MargineLineLabel.text`. So the signatures stay, including the `isFurniture` parameters, and `MargineLineLabel` remains a public field. I am tempted to turn it into a property over `currentLine.label`, since the two always go together, but a field can be assigned and a read-only property cannot, so I leave it and set it in the same two spots as now.

The object names matter as well. The 2D selection tests find a line under the instance with `"Line" + i`, so `Awake` passes exactly that name, and the child is still `"Label"`. A label that has to be made keeps the same components, the same local position of -100 in z and the same 60 by 30 by 1 collider. The button still targets the parent's game object with `OnClickLine`, and it is still wired for labels that already exist, not only for new ones.

For the points, I keep storing world positions and convert them to plan points when the length is needed, just as `LineMove` does. Storing plan points once in `Place` looks tidier, but it would give another answer if the house anchor moved between placing the line and confirming the number. Whether that can happen is something I would have to check elsewhere, and this change is not the place to alter it.

A worked example shows what must hold. Suppose the scale is 10 and a line runs in plan units from (0, 0) to (100, 0). Today the label reads 1000. Typing 400 makes `wanted` 40, and `LineMove` returns (60, 0), which brings the edge 60 closer and leaves 40. Typing 1200 makes `wanted` 120 and returns (-20, 0), away from the end. With the new class, `PlanLength` gives 100, `Place` writes 1000, and `MoveFor` returns (60, 0) and (-20, 0) for the same two inputs.

Rounding stays as it is too. If the plan length is 100.04 at the same scale, the label shows 1000 while the real length is 1000.4 mm, and confirming 1000 untouched moves the item by 0.04. Both the present and the new arithmetic start from the unrounded length, so that tiny shift remains. When the two points coincide, the normalized direction is zero and no move results, whatever is typed; that also carries over.

Visibility needs a look because two styles exist today. `Hide` only calls `SetActive` when the state differs, while `HideLine` and `Awake` call it every time. I put the comparison inside `Show`, so all three go through it. Setting an already hidden object to hidden does not change its state, so the result is the same, and `Hide` is left with just its index check. `SetArrowAndPoint` also keeps its early return for an index outside the array.

In `OnClickLine` the loop stays a search over all lines, comparing the tapped object with each label's game object. If nothing matches, the current line stays whatever it was, as `currentIndex` does now. `Awake` sets `currentLine` to the first line, which corresponds to the index starting at 0, so a typed value arriving before any tap still goes to line 0. With points never placed, both ends are zero and the move is zero, as before.

`SetFurnitureDistance` and `SetDoorWinDistance` change in a single expression each: they ask `currentLine.MoveFor(value)` instead of `LineMove(value)`. How they apply the move differs between items and openings, so I do not try to merge that. With `LineMove` gone, `PlanPoint` has no purpose outside a line and moves into the class. `ParseMM` remains on the outer class, which the nested class can call although it is private.

The existing tests should hold without being touched. If I were to add any, I would pin the agreement between label and move: place a line, read its label, type a different distance through `SetFurnitureDistance`, and check that the item has shifted by exactly the difference in plan units along the line. A second case should tap the label of a line other than the first and check that `MargineLineLabel` and the direction of the move both belong to that line. A third should place two lines with different points and make sure neither disturbs the other.

@@ -14,11 +14,9 @@
     /// <summary>The label of the line whose distance is being typed.</summary>
     public UILabel MargineLineLabel;
 
-    GameObject[] lines = new GameObject[4];
-    UILabel[] labels = new UILabel[4];
-    Vector3[] begins = new Vector3[4];
-    Vector3[] ends = new Vector3[4];
-    int currentIndex;
+    MarginLine[] lines = new MarginLine[4];
+    /// <summary>The line whose distance is being typed; MargineLineLabel is its label.</summary>
+    MarginLine currentLine;
     GameObject rangingWall;
     GameObject rangingObj;
 
@@ -27,29 +25,11 @@
         Instance = this;
         for (int i = 0; i < lines.Length; i++)
         {
-            Transform line = transform.Find("Line" + i);
-            if (line == null)
-            {
-                line = new GameObject("Line" + i).transform;
-                line.SetParent(transform, false);
-            }
-            Transform label = line.Find("Label");
-            if (label == null)
-            {
-                label = new GameObject("Label", typeof(UILabel), typeof(BoxCollider), typeof(UIButtonMessage)).transform;
-                label.SetParent(line, false);
-                // A button the size of its text, in front of the plan (walls, items).
-                label.localPosition = new Vector3(0, 0, -100);
-                label.GetComponent<BoxCollider>().size = new Vector3(60, 30, 1);
-            }
-            UIButtonMessage button = label.GetComponent<UIButtonMessage>();
-            button.target = gameObject;
-            button.functionName = "OnClickLine";
-            lines[i] = line.gameObject;
-            labels[i] = label.GetComponent<UILabel>();
-            lines[i].SetActive(false);
-        }
-        MargineLineLabel = labels[0];
+            lines[i] = new MarginLine(transform, "Line" + i);
+            lines[i].Show(false);
+        }
+        currentLine = lines[0];
+        MargineLineLabel = currentLine.label;
     }
 
     /// <summary>
@@ -61,7 +41,7 @@
         {
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i].SetActive(false);
+                lines[i].Show(false);
             }
         }
     }
@@ -71,9 +51,9 @@
     /// </summary>
     public void Hide(int i, bool show, bool isFurniture)
     {
-        if (i >= 0 && i < lines.Length && lines[i].activeSelf != show)
-        {
-            lines[i].SetActive(show);
+        if (i >= 0 && i < lines.Length)
+        {
+            lines[i].Show(show);
         }
     }
 
@@ -87,12 +67,7 @@
         {
             return;
         }
-        begins[i] = begin;
-        ends[i] = end;
-        Vector2 b = PlanPoint(begin), e = PlanPoint(end);
-        lines[i].transform.position = (begin + end) / 2f;
-        lines[i].transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(end.y - begin.y, end.x - begin.x) * Mathf.Rad2Deg);
-        labels[i].text = Mathf.RoundToInt(Vector2.Distance(b, e) * ShareMethods.furnitureScale).ToString();
+        lines[i].Place(begin, end);
     }
 
     /// <summary>
@@ -101,14 +76,14 @@
     /// </summary>
     void OnClickLine(GameObject label)
     {
-        for (int i = 0; i < labels.Length; i++)
-        {
-            if (labels[i].gameObject == label)
-            {
-                currentIndex = i;
-            }
-        }
-        MargineLineLabel = labels[currentIndex];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].label.gameObject == label)
+            {
+                currentLine = lines[i];
+            }
+        }
+        MargineLineLabel = currentLine.label;
         GameObject selected = Selected();
         if (selected != null && (selected.CompareTag("Door") || selected.CompareTag("Window") || selected.CompareTag("Hole")))
         {
@@ -139,7 +114,7 @@
         {
             return;
         }
-        Vector2 move = LineMove(value);
+        Vector2 move = currentLine.MoveFor(value);
         MoveItem(selected, move);
         DrawLineTo2D.current.refreshWallSize(GlobalObject.camera2D.WorldToScreenPoint(selected.transform.position));
     }
@@ -156,7 +131,7 @@
         {
             return;
         }
-        Vector2 move = LineMove(value);
+        Vector2 move = currentLine.MoveFor(value);
         Vector3 pos = selected.transform.localPosition;
         selected.transform.localPosition = new Vector3(pos.x + move.x, pos.y + move.y, pos.z);
         RoomWallDto wall = ShareMethods.GetWallDataByGUID(selected.transform.parent.name);
@@ -235,21 +210,6 @@
         return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
-    static Vector2 PlanPoint(Vector3 world)
-    {
-        return GlobalObject.houseAnchor.transform.InverseTransformPoint(world);
-    }
-
-    /// <summary>
-    /// The plan move along the current line (towards its end) that makes its length value mm.
-    /// </summary>
-    Vector2 LineMove(string value)
-    {
-        Vector2 b = PlanPoint(begins[currentIndex]), e = PlanPoint(ends[currentIndex]);
-        float wanted = ParseMM(value) / ShareMethods.furnitureScale;
-        return (e - b).normalized * (Vector2.Distance(b, e) - wanted);
-    }
-
     /// <summary>
     /// Moves a product or group on the plan and keeps its coordinate ("x_y") in the data.
     /// </summary>
@@ -270,4 +230,97 @@
             group.coordinate = coordinate;
         }
     }
+
+    /// <summary>
+    /// One distance line: its object, its label and the two points (world space) it measures between.
+    /// </summary>
+    class MarginLine
+    {
+        public readonly UILabel label;
+        readonly GameObject gObj;
+        Vector3 begin;
+        Vector3 end;
+
+        /// <summary>
+        /// Takes the line called name under parent, with its label; what is not there is made.
+        /// A tap on the label calls OnClickLine on parent.
+        /// </summary>
+        public MarginLine(Transform parent, string name)
+        {
+            Transform line = parent.Find(name);
+            if (line == null)
+            {
+                line = new GameObject(name).transform;
+                line.SetParent(parent, false);
+            }
+            Transform text = line.Find("Label");
+            if (text == null)
+            {
+                text = CreateLabel(line);
+            }
+            UIButtonMessage button = text.GetComponent<UIButtonMessage>();
+            button.target = parent.gameObject;
+            button.functionName = "OnClickLine";
+            gObj = line.gameObject;
+            label = text.GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Makes the label: a button the size of its text, in front of the plan (walls, items).
+        /// </summary>
+        static Transform CreateLabel(Transform line)
+        {
+            Transform text = new GameObject("Label", typeof(UILabel), typeof(BoxCollider), typeof(UIButtonMessage)).transform;
+            text.SetParent(line, false);
+            text.localPosition = new Vector3(0, 0, -100);
+            text.GetComponent<BoxCollider>().size = new Vector3(60, 30, 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows or hides the line with its label.
+        /// </summary>
+        public void Show(bool show)
+        {
+            if (gObj.activeSelf != show)
+            {
+                gObj.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Puts the line from begin to end, in world space, with its length in mm on the label.
+        /// </summary>
+        public void Place(Vector3 begin, Vector3 end)
+        {
+            this.begin = begin;
+            this.end = end;
+            gObj.transform.position = (begin + end) / 2f;
+            gObj.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(end.y - begin.y, end.x - begin.x) * Mathf.Rad2Deg);
+            label.text = Mathf.RoundToInt(PlanLength() * ShareMethods.furnitureScale).ToString();
+        }
+
+        /// <summary>
+        /// The plan move along the line (towards its end) that makes its length value mm.
+        /// </summary>
+        public Vector2 MoveFor(string value)
+        {
+            Vector2 dir = (PlanPoint(end) - PlanPoint(begin)).normalized;
+            float wanted = ParseMM(value) / ShareMethods.furnitureScale;
+            return dir * (PlanLength() - wanted);
+        }
+
+        /// <summary>
+        /// The length on the plan, which both the label and a typed distance go by.
+        /// </summary>
+        float PlanLength()
+        {
+            return Vector2.Distance(PlanPoint(begin), PlanPoint(end));
+        }
+
+        static Vector2 PlanPoint(Vector3 world)
+        {
+            return GlobalObject.houseAnchor.transform.InverseTransformPoint(world);
+        }
+    }
 }
